Scene build indices exist only as bare numbers inside the registration, so anything that loads or checks a scene has to repeat 0 to 4 and remember which is which. Nothing records which scenes share the common level setup either. I want public named indices for each scene and a list of the level scenes, so tests can run checks over every level.

Register fills SceneManager.builders with the literals 0, 1, 2, 3 and 4, each paired with a scene method. The mapping between a number and a scene exists only in those five lines. Any test that wants to load the second level has to know that it sits at 4 and not at 2. Meanwhile 2 is the ending and 3 the bonus, which is not the order the names suggest. The file already names its layer numbers as public constants next to the masks built from them. The scene numbers have no such names, although a mismatch there is just as easy to make and the result is a KeyNotFoundException or the wrong scene.

There is a second gap. LevelOneScene, BonusScene and LevelTwoScene each start by calling Level, so all three have the pause menu, the intro fade, the player, the camera and the death screen. Nothing outside those method bodies says so. A test that wants to check, for example, that the camera keeps its height in every level has to hard-code the list 1, 3, 4 and keep it current by hand.

I plan to add one line of public int constants beside the layer constants, named MenuIndex, LevelOneIndex, EndingIndex, BonusIndex and LevelTwoIndex. Register will use them instead of the literals. I considered an enum, but the builders key is an int, so every use would need a cast, and the layer constants already set the pattern of grouped public consts. The names carry an Index suffix to keep them distinct from the script types. A member called Bonus inside Scenes would not hide the Bonus script type that MenuScene passes to Button, because a type argument is looked up only among types, so that call would still compile, though the constant and the script would share one name. For the level subset I will expose LevelIndices as a static readonly IReadOnlyList<int> backed by an array of the three constants. That way callers cannot swap entries in place. IReadOnlyList comes from System.Collections.Generic, which is already imported.

The values do not change, so the single call to Scenes.Register in the program still fills the same five keys with the same builders. builders[4] is still LevelTwoScene and builders[2] is still EndingScene. An index outside 0 to 4 still throws, as the comment in Register says. That comment stays true, because it speaks of "the build index" without naming numbers. LevelIndices yields 1, 3 and 4 in that order, which matches the three methods that call Level. The menu (0) and the ending (2) are left out because neither has a player.

A test should pin each constant to its builder, for instance by loading LevelTwoIndex and finding the Lift object. It should also load every entry of LevelIndices and find Pause, Player, Camera and DeathScreen there. If a new level is registered later without being added to the list, that second test will not catch it. The doc comment on the list therefore says plainly that it holds the scenes built on Level, so the next person adding one knows to extend it.

@@ -15,15 +15,27 @@
     /// </summary>
     public const int GroundLayer = 8, PikeLayer = 9, PlayerLayer = 10;
 
+    /// <summary>
+    /// Build indices given to LoadScene, one per scene that Register adds. For example, LevelTwoIndex
+    /// is build index 4 and EndingIndex is build index 2.
+    /// </summary>
+    public const int MenuIndex = 0, LevelOneIndex = 1, EndingIndex = 2, BonusIndex = 3, LevelTwoIndex = 4;
+
+    /// <summary>
+    /// The build indices of the scenes made on top of Level, so each has the pause menu, the intro
+    /// fade, the player, the camera and the death screen. A new level built with Level belongs here.
+    /// </summary>
+    public static readonly IReadOnlyList<int> LevelIndices = new[] { LevelOneIndex, BonusIndex, LevelTwoIndex };
+
     public static void Register()
     {
         // The key is the build index given to LoadScene. An index with no entry here makes the
         // indexer in Step throw KeyNotFoundException.
-        SceneManager.builders[0] = MenuScene;
-        SceneManager.builders[1] = LevelOneScene;
-        SceneManager.builders[2] = EndingScene;
-        SceneManager.builders[3] = BonusScene;
-        SceneManager.builders[4] = LevelTwoScene;
+        SceneManager.builders[MenuIndex] = MenuScene;
+        SceneManager.builders[LevelOneIndex] = LevelOneScene;
+        SceneManager.builders[EndingIndex] = EndingScene;
+        SceneManager.builders[BonusIndex] = BonusScene;
+        SceneManager.builders[LevelTwoIndex] = LevelTwoScene;
     }
 
     static GameObject Make(string name, float x = 0, float y = 0, bool shown = true)
